The attribute breakdown chart fails when two of the player's skill effects on the same attribute carry the same skill name: an exception is thrown while the shares are being worked out, and the tip opens without bars. Skill names that contain a semicolon also come out wrong, losing the semicolon and the percent. Effects with the same skill name should appear as one bar with their combined share, and every skill name should be shown exactly as written. Labels, order, widths and colours of charts that work today should stay as they are, as should the way callers open the chart.

PercentCalc first gathers skill effects into skillBound, a Dictionary from skill name to value. Each of the three attribute branches runs its own copy of the same loop, calling skillBound.Add for every effect. Dictionary.Add throws an ArgumentException when the key already exists, so the first repeated skill name ends the calculation. The summary above the method even states this as a known property, but nothing in the loops protects against it.

The consequence reaches the player directly. SoftingChart sets uiTitle and uiDesc before it calls PercentCalc, so a repeat leaves a tip with fresh title and description text but no bars made by that call. Whether a given player can hold two effects of the same name depends on what getSkillEffect returns, which I still have to check. Nothing in the loops rules it out, though, and a tooltip should not depend on such an assumption.

The second weakness is that one string does three jobs. PercentText joins the name, a newline, a semicolon and the percent; that string becomes the key of the result dictionary; and SoftingChart cuts it apart again at the semicolon to decide what a narrow bar shows. A skill name is free text, so a semicolon inside it is taken for the separator. The pieces then shift by one place, and the percent ends up in a third piece that is never displayed.

Using the label as a key also means that two bars with identical text cannot coexist, although nothing about a chart requires unique labels. A skill that happens to share both the name and the percent of another entry would make the result dictionary throw as well. That is a much rarer case than a repeated skill name, but it has the same cause, so I want the result to stop being a dictionary altogether.

For repeated names I choose to add the values up, not to draw separate bars. The chart explains where the attribute comes from, and two bars with the same name would tell the player less than one bar with the combined share. Overwriting through the indexer alone would avoid the exception, but it would lose the earlier value while skillStatValue still counted it, so the bars would no longer agree with the total. Summing keeps the two consistent.

The summing belongs in one place. Each branch differs only in which attribute it reads, so I let the branches pick their effect list and run a single loop after them. I leave the five value assignments in each branch alone: folding them together would need a common attribute type that I would have to confirm first. The list starts out empty, so a StatType outside the three still contributes no skills, and the comment saying that every sum stays at zero remains true.

In that loop TryGetValue gives zero for a name not seen before, and the sum is written back through the indexer. A name that occurs once therefore ends up with the same value as today. Take a base of 40 with two effects both named Reading, worth 6 and 4. Today the second Add throws when skillStatValue has reached only 6. With the shared loop, skillBound holds Reading at 10 and skillStatValue is 10.

For the result I use a small label type with Name and Percent, and a list of label and share pairs. Changing the separator to a rarer character would only move the problem to another name, and escaping the semicolon would add a second parsing step to undo the first. Keeping the two parts as separate fields means there is nothing to parse, and PercentText becomes the one place that formats the percent.

The list type gets a two-argument Add, so the statements that fill indic with a PercentText result and a number can probably stay exactly as they are. I prefer that to rewriting every one of them, since the share arithmetic is not what is wrong here. The inherited one-argument Add does the actual storing. PercentCalc and PercentText are private, so their changed return types concern only this class.

A list also fits the drawing code better. The loop gives index 0 the attribute's own colour, which relies on the base share coming first. Dictionary enumeration follows insertion order in practice when nothing has been removed, but that is not something its documentation promises. With a list the drawing order is simply the order of adding, and the loop no longer needs a copied list of keys plus a lookup for each one.

The semicolon case shows the visible difference. Suppose a skill named Wit;Charm has a share of 0.25 in an area 1200 wide, which makes chartWidth 1170 and the bar 292.5. Today the label string splits into Wit, then Charm with the newline, then 25%, and the bar reads WitCharm with no percent. With separate fields it reads Wit;Charm with 25% on the next line. At a share of 0.05 the bar is 58.5 wide: today it shows only Wit, and afterwards the whole name.

Ordinary labels must not shift. On a narrow bar the first piece of today's split still carries the newline that PercentText puts before the semicolon, so the displayed text ends in a line break. Dropping it could move the text vertically, depending on how the prefab aligns it, so I keep that newline in the narrow case. The wide case gives name, newline and percent just as before, and the limit of 80 is untouched.

The sign of the share needs care too. The dark bar is chosen when the stored share is below zero, while the percent in the label is formatted from whatever PercentText is given. I keep these as two separate values and do not derive the percent from the stored share, so a label never changes its sign. The colour test reads the share already fetched for the bar's width, which is the same number the lookup returns today.

Outside this class, the callers invoke SoftingChart with a title, a description and a StatType, and read uiChartArea; both keep their form. A test should pin down that two effects of one name give a single bar with the summed share, that a name containing a semicolon appears whole above its percent, that a narrow bar shows the name without the percent, and that a chart with distinct plain names keeps its texts, order and colours. The header comment and the method summary also need new wording, since both describe the joined label or the exception.

@@ -1,11 +1,11 @@
 /*
  * Builds a bar chart that splits one player attribute (constitution, wisdom or charisma) into
  * shares: base, each skill, status effects, small leftovers and any reduction. PercentCalc reads
- * the attribute's totals and skill effects from GameWorld.Player and returns label text mapped to
- * a fraction. SoftingChart sizes the chart area to the number of entries and adds one bar prefab
- * per entry, its width proportional to the absolute fraction, then colours it. Each label holds a
- * name and a percent separated by a newline and ';', which SoftingChart splits to hide the percent
- * on narrow bars.
+ * the attribute's totals and skill effects from GameWorld.Player, adds up effects of the same skill
+ * name and returns an ordered list of labels with their fractions. SoftingChart sizes the chart
+ * area to the number of entries and adds one bar prefab per entry, its width proportional to the
+ * absolute fraction, then colours it. Each label keeps its name and percent apart, so that
+ * SoftingChart can hide the percent on narrow bars.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +23,40 @@
     public Color[] Color;
 
     /// <summary>
-    /// The dictionary keys are display labels. A skill name that appears twice in the effect list
-    /// makes skillBound.Add throw.
-    /// </summary>
-    private Dictionary<string, double> PercentCalc(StatType St)
-    {
-        Dictionary<string, double> indic = new Dictionary<string, double>();
+    /// The two parts of a bar's label, kept apart so that a narrow bar can show the name alone.
+    /// </summary>
+    private struct ChartLabel
+    {
+        public string Name;
+        public string Percent;
+
+        public ChartLabel(string name, string percent)
+        {
+            Name = name;
+            Percent = percent;
+        }
+    }
+
+    /// <summary>
+    /// The bars in drawing order, each a label with its signed share. Equal labels may occur more
+    /// than once.
+    /// </summary>
+    private class ChartShares : List<KeyValuePair<ChartLabel, double>>
+    {
+        public void Add(ChartLabel label, double share)
+        {
+            base.Add(new KeyValuePair<ChartLabel, double>(label, share));
+        }
+    }
+
+    /// <summary>
+    /// Returns the shares in drawing order, the base share first. Effects that carry the same skill
+    /// name are added up into one share.
+    /// </summary>
+    private ChartShares PercentCalc(StatType St)
+    {
+        ChartShares indic = new ChartShares();
+        List<SkillManager.AttributeSkillEffect> list = new List<SkillManager.AttributeSkillEffect>();
         Dictionary<string, double> skillBound = new Dictionary<string, double>();
         
         double statValue = 0;
@@ -47,12 +75,7 @@
             bufferStatVlaue = GameWorld.Player.info.Constitution.bufferValue;
             max = GameWorld.Player.info.Constitution.max;
             bufferRatio = GameWorld.Player.info.Constitution.bufferRatio;
-            List<SkillManager.AttributeSkillEffect> list = GameWorld.Player.skillManager.getSkillEffect(GameWorld.Player.info.Constitution);
-            foreach (SkillManager.AttributeSkillEffect ses in list)
-            {
-                skillBound.Add(ses.skill.skillName, ses.value);
-                skillStatValue += ses.value;
-            }
+            list = GameWorld.Player.skillManager.getSkillEffect(GameWorld.Player.info.Constitution);
         }
         else if (St == StatType.Wisdom)
         {
@@ -61,12 +84,7 @@
             bufferStatVlaue = GameWorld.Player.info.Wisdom.bufferValue;
             max = GameWorld.Player.info.Wisdom.max;
             bufferRatio = GameWorld.Player.info.Wisdom.bufferRatio;
-            List<SkillManager.AttributeSkillEffect> list = GameWorld.Player.skillManager.getSkillEffect(GameWorld.Player.info.Wisdom);
-            foreach (SkillManager.AttributeSkillEffect ses in list)
-            {
-                skillBound.Add(ses.skill.skillName, ses.value);
-                skillStatValue += ses.value;
-            }
+            list = GameWorld.Player.skillManager.getSkillEffect(GameWorld.Player.info.Wisdom);
         }
         else if (St == StatType.Charisma)
         {
@@ -75,12 +93,17 @@
             bufferStatVlaue = GameWorld.Player.info.Charisma.bufferValue;
             max = GameWorld.Player.info.Charisma.max;
             bufferRatio = GameWorld.Player.info.Charisma.bufferRatio;
-            List<SkillManager.AttributeSkillEffect> list = GameWorld.Player.skillManager.getSkillEffect(GameWorld.Player.info.Charisma);
-            foreach (SkillManager.AttributeSkillEffect ses in list)
-            {
-                skillBound.Add(ses.skill.skillName, ses.value);
-                skillStatValue += ses.value;
-            }
+            list = GameWorld.Player.skillManager.getSkillEffect(GameWorld.Player.info.Charisma);
+        }
+
+        // Effects of the same skill name share one entry; for example, 6 and 4 become 10.
+        foreach (SkillManager.AttributeSkillEffect ses in list)
+        {
+            // A name not seen before leaves sum at zero.
+            double sum;
+            skillBound.TryGetValue(ses.skill.skillName, out sum);
+            skillBound[ses.skill.skillName] = sum + ses.value;
+            skillStatValue += ses.value;
         }
 
 
@@ -175,7 +198,7 @@
 		uiTitle.text = Title;
 		uiDesc.text = Desc;
 	
-        Dictionary<string,double> Indic= PercentCalc(St);
+        ChartShares Indic= PercentCalc(St);
         RectTransform ChartArea = this.uiChartArea.parent.GetComponent<RectTransform>();
         Vector2 ts=ChartArea.sizeDelta;
         // Width is 600 for one entry plus 200 per extra entry, capped at 1900; 4 entries give 1200
@@ -191,30 +214,27 @@
         // bar about 821 wide.
         float chartWidth = ChartArea.sizeDelta.x - 30;
         int PlusCount = 0;
-        List<string> Key = new List<string>(Indic.Keys);
-
-        for (int i=0;i< Key.Count; ++i)
+
+        for (int i=0;i< Indic.Count; ++i)
         {
             GameObject g = GameObject.Instantiate(uiStatTipSub) as GameObject;
             g.transform.SetParent(this.uiChartArea, false);
 
-            double Percent;
-            // The key always exists, since it came from the same dictionary.
-            Indic.TryGetValue(Key[i], out Percent);
+            ChartLabel Label = Indic[i].Key;
+            double Percent = Indic[i].Value;
             float ChartValue = chartWidth * (float)System.Math.Abs(Percent);
             g.GetComponent<RectTransform>().sizeDelta = new Vector2(ChartValue, 200);
-            string[] textName = Key[i].Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
-            // Under 80 wide only the name part before ';' is shown; the percent is dropped.
+            // Under 80 wide only the name and its line break are shown; the percent is dropped.
             if (ChartValue < 80)
             {
-                g.transform.GetChild(0).GetComponent<Text>().text = textName[0];
+                g.transform.GetChild(0).GetComponent<Text>().text = Label.Name + "\n";
             }else
             {
-                g.transform.GetChild(0).GetComponent<Text>().text = textName[0] + textName[1];
+                g.transform.GetChild(0).GetComponent<Text>().text = Label.Name + "\n" + Label.Percent;
             }
 
             Color c = new Color();
-            // The first key enumerated gets the attribute's own colour.
+            // The first entry gets the attribute's own colour.
             if (i == 0)
             {
                 if (St == StatType.Constitution)
@@ -228,7 +248,7 @@
                 {
                     c = new Color (0.8235294f,0.2666667f,0.8078432f,200f);  //魅力
                 }
-            }else if (Indic[Key[i]] < 0)
+            }else if (Percent < 0)
 			{
 				// Negative entries, which can only be the reduction, get a dark bar and white
 				// text.
@@ -250,11 +270,9 @@
 		}
 	}
 
-    private string PercentText(string s,double d)
-    {
-        // The result is the name, a newline, ';', then d times 100 and '%'. SoftingChart splits on
-        // the ';'.
-        s = s + "\n;" + (d * 100).ToString() + "%";
-        return s;
+    private ChartLabel PercentText(string s,double d)
+    {
+        // The percent is d times 100 and '%'. SoftingChart puts it on the line below the name.
+        return new ChartLabel(s, (d * 100).ToString() + "%");
     }
 }
